The special equipment change popup compares an old and a current piece of equipment. When one of the two is missing, or no item data can be found for it, that side keeps the icon, name and ability text of whatever was compared earlier. A player could then confirm a paid change against equipment that has nothing to do with it. A side with nothing to show should be blank, with its icon hidden, whichever kind of input the popup is opened with. Sides that do have data must look exactly as they do now, and existing callers must keep working unchanged.

The popup has two Show overloads, one taking EquipmentInfo objects and one taking MyItem objects, and each has an old side and a current side to fill. A side is written only inside two nested conditions: the input is not null, and the ItemData found for it is not null. When either condition fails, nothing is written for that side, and the code has no other branch that says what it should look like. The header comment even states the result openly: such a side keeps whatever was shown before.

That is harmless only if the popup object is new each time. The callers I know of obtain it through Global.GetPrefab and call Show on the result straight away, and that call probably hands back a shared instance, though this still has to be checked. Even if it returns a fresh object, an unfilled side would show whatever placeholder the prefab carries, which is no better in a comparison.

An example makes the fault concrete. Say the popup is first shown with an old item named Flame Ring and a current item named Frost Ring. It is then shown again on the same instance with a null old item and a current item named Storm Ring. Under the present lines, oldEquipName still reads Flame Ring after the second call, oldEquipAbility still holds the Flame Ring description and the old icon is still the Flame Ring icon, while the current side reads Storm Ring. The player sees a comparison that never took place.

With the new behaviour, the same second call leaves oldEquipName and oldEquipAbility as empty strings and the old icon inactive, and the current side reads Storm Ring as before. The second way in is an EquipmentInfo whose ItemId has no entry, so that Global.db.GetItemData returns null. Today that fails the inner condition and leaves the stale side standing; afterwards it ends up as blank as a null input does.

I want one rule that covers both failures in both overloads. Adding an else to each condition would work, but there are eight such conditions, and every one of them would need the same clearing code. Blanking both sides at the start of Show and then filling those that have data states the rule once. The existing conditions can stay as they are, because falling through them now means blank instead of stale.

The clearing goes before base.Show rather than after it. At that moment the popup is probably still inactive, so switching the icon off should not disturb anything on screen, and the icon is switched on again only when its side is filled. It also means that the popup never becomes visible with the earlier contents still in place. The filling stays after base.Show, where it is today, because the scroll view reset in particular may rely on the popup being active.

Blanking the labels is simple: their text becomes string.Empty. The icon needs more thought. The only thing these lines do with an ItemIcon is call Init with an icon, an alpha icon, a grade and a set of flags. Calling Init with empty names might draw an empty frame, or might try to load a texture that does not exist, and I would be guessing at which. Deactivating its game object has a plain meaning and does not depend on how Init treats odd arguments. It does assume that ItemIcon is a Unity component, which it almost certainly is.

Hiding the icon brings an obligation with it: a side that was blank once must come back when it next has data. So the filling step activates the icon's game object before it calls Init. The order matters, because an object that has never been active has not had its Awake run, and Init may depend on that. Showing a null old item and then a valid one on the same instance is the sequence that would break if this were forgotten.

The four filling passages are the same work written out four times. They differ in which icon and labels they address and in whether the equipment or the item goes to GetSpecialEquipAbilityDesc. Now that filling also has to reactivate the icon, repeating that line four times invites one copy to be missed later. I therefore move the work into a private FillSide that receives the icon, the two labels, the item data, the equipment and the item. The clearing likewise goes into a small ClearSide, which ClearSides calls for both sides.

GetSpecialEquipAbilityDesc takes the equipment first and the item second, and each overload passes null for the one it does not have. FillSide keeps that arrangement by forwarding both parameters together with the same -1. The EquipmentInfo overload gives it the equipment and a null item, and the MyItem overload gives it a null equipment and the item. The description call therefore gets the same arguments as before in all four cases.

The remaining details of a filled side carry over. Init receives the same icon, alpha icon, grade, zeros and flags, the name comes from the item data, and the scroll view is reset after the ability text is set, only where a UIDragScrollView is found. The comment explaining that reset currently sits beside only one of the four copies, so it moves to the shared place, where it applies to every side. For a blank side I do not reset the scroll position, since there is nothing to scroll and the next filling resets it anyway.

Neither Show signature changes, so the calls that pass RetryEquipSpecialChangeOption with a price compile as they do today. Storing the cost and the delegate is untouched, and so is the check on changeCost that follows the filling. One subtle difference is that the icon and label fields are now used on every Show, even for a side without input. The present code already uses them without a check whenever a side has data, so the prefab has to have them assigned in any normal use.

Two comments become false or incomplete and need mending. The header sentence about a side keeping what was shown before has to say that the side is blank with its icon hidden. The summary on the EquipmentInfo overload speaks only of the cost, and it is the natural spot to tell a caller what a missing side looks like.

A test should reuse one popup instance, because a fresh one would conceal the fault. It should show two valid sides, then show again with one side null, and assert empty texts and an inactive icon on that side with the other side filled. The same should be done for the opposite side, for an ItemId without item data, and for both overloads. A last step should show valid data once more and assert that the icon is active again and the texts match the new item. That pins down both the blanking and the recovery from it.

@@ -3,8 +3,8 @@
  * change. Each Show overload stores the cost and OK delegate and fills icon, name and ability text
  * for both sides. The EquipmentInfo overload looks up ItemData by ItemId and passes the equipment
  * as the first argument to GetSpecialEquipAbilityDesc; the MyItem overload reads item.Data and
- * passes the item as the second. A side whose input or item data is null keeps whatever was shown
- * before. OnClickChange checks coins, runs the delegate and closes, and hiding always raises an
+ * passes the item as the second. A side whose input or item data is null is blank, with its icon
+ * hidden. OnClickChange checks coins, runs the delegate and closes, and hiding always raises an
  * ITEM_CHANGED event.
  */
 using UnityEngine;
@@ -31,28 +31,22 @@
 
 	/// <summary>
 	/// This overload stores cost, so OnClickChange checks coins against the value passed to this
-	/// Show.
+	/// Show. A side without equipment, or whose equipment has no item data, is shown blank with its
+	/// icon hidden.
 	/// </summary>
 	public void Show(EquipmentInfo oldEquip, EquipmentInfo curEquip, int cost, PopupBase.OnDelegate okDelegate)
 	{
 		this.okDelegate = okDelegate;
 		this.cost = cost;
+		// Cleared before the popup appears, so contents of an earlier Show are never visible.
+		this.ClearSides();
 		base.Show();
 		if (oldEquip != null)
 		{
 			ItemData oldItemData = Global.db.GetItemData(oldEquip.ItemId);
 			if (oldItemData != null)
 			{
-				this.oldEquipIcon.Init(oldItemData.Icon, oldItemData.Icon_Alpha, oldItemData.grade, 0, 0, false, false, true);
-				this.oldEquipName.text = oldItemData.Name;
-				this.oldEquipAbility.text = oldItemData.GetSpecialEquipAbilityDesc(oldEquip, null, -1);
-				UIDragScrollView oldDragScrollView = this.oldEquipAbility.GetComponent<UIDragScrollView>();
-				if (oldDragScrollView != null)
-				{
-					// Scrolls the ability text back to its start, so each show begins at the top
-					// of the description.
-					oldDragScrollView.scrollView.ResetPosition(true);
-				}
+				this.FillSide(this.oldEquipIcon, this.oldEquipName, this.oldEquipAbility, oldItemData, oldEquip, null);
 			}
 		}
 		if (curEquip != null)
@@ -60,14 +54,7 @@
 			ItemData curItemData = Global.db.GetItemData(curEquip.ItemId);
 			if (curItemData != null)
 			{
-				this.curEquipIcon.Init(curItemData.Icon, curItemData.Icon_Alpha, curItemData.grade, 0, 0, false, false, true);
-				this.curEquipName.text = curItemData.Name;
-				this.curEquipAbility.text = curItemData.GetSpecialEquipAbilityDesc(curEquip, null, -1);
-				UIDragScrollView curDragScrollView = this.curEquipAbility.GetComponent<UIDragScrollView>();
-				if (curDragScrollView != null)
-				{
-					curDragScrollView.scrollView.ResetPosition(true);
-				}
+				this.FillSide(this.curEquipIcon, this.curEquipName, this.curEquipAbility, curItemData, curEquip, null);
 			}
 		}
 		if (this.changeCost != null)
@@ -81,20 +68,14 @@
 		this.okDelegate = okDelegate;
 		// Like the other overload, the cost is kept for the coin check in OnClickChange.
 		this.cost = cost;
+		this.ClearSides();
 		base.Show();
 		if (oldItem != null)
 		{
 			ItemData oldItemData = oldItem.Data;
 			if (oldItemData != null)
 			{
-				this.oldEquipIcon.Init(oldItemData.Icon, oldItemData.Icon_Alpha, oldItemData.grade, 0, 0, false, false, true);
-				this.oldEquipName.text = oldItemData.Name;
-				this.oldEquipAbility.text = oldItemData.GetSpecialEquipAbilityDesc(null, oldItem, -1);
-				UIDragScrollView oldDragScrollView = this.oldEquipAbility.GetComponent<UIDragScrollView>();
-				if (oldDragScrollView != null)
-				{
-					oldDragScrollView.scrollView.ResetPosition(true);
-				}
+				this.FillSide(this.oldEquipIcon, this.oldEquipName, this.oldEquipAbility, oldItemData, null, oldItem);
 			}
 		}
 		if (curItem != null)
@@ -102,19 +83,48 @@
 			ItemData curItemData = curItem.Data;
 			if (curItemData != null)
 			{
-				this.curEquipIcon.Init(curItemData.Icon, curItemData.Icon_Alpha, curItemData.grade, 0, 0, false, false, true);
-				this.curEquipName.text = curItemData.Name;
-				this.curEquipAbility.text = curItemData.GetSpecialEquipAbilityDesc(null, curItem, -1);
-				UIDragScrollView curDragScrollView = this.curEquipAbility.GetComponent<UIDragScrollView>();
-				if (curDragScrollView != null)
-				{
-					curDragScrollView.scrollView.ResetPosition(true);
-				}
+				this.FillSide(this.curEquipIcon, this.curEquipName, this.curEquipAbility, curItemData, null, curItem);
 			}
 		}
 		if (this.changeCost != null)
 		{
 			this.changeCost.text = CommonUtil.GetRequiredCoin(cost, false);
+		}
+	}
+
+	/// <summary>
+	/// Blanks both sides, so a side that is not filled afterwards shows nothing instead of the
+	/// equipment of an earlier Show.
+	/// </summary>
+	private void ClearSides()
+	{
+		this.ClearSide(this.oldEquipIcon, this.oldEquipName, this.oldEquipAbility);
+		this.ClearSide(this.curEquipIcon, this.curEquipName, this.curEquipAbility);
+	}
+
+	private void ClearSide(ItemIcon icon, UILabel nameLabel, UILabel abilityLabel)
+	{
+		icon.gameObject.SetActive(false);
+		nameLabel.text = string.Empty;
+		abilityLabel.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Fills one side from its item data. Either equip or item is given, and the other is null.
+	/// </summary>
+	private void FillSide(ItemIcon icon, UILabel nameLabel, UILabel abilityLabel, ItemData itemData, EquipmentInfo equip, MyItem item)
+	{
+		// ClearSide hid the icon, so it is activated again before it is set up.
+		icon.gameObject.SetActive(true);
+		icon.Init(itemData.Icon, itemData.Icon_Alpha, itemData.grade, 0, 0, false, false, true);
+		nameLabel.text = itemData.Name;
+		abilityLabel.text = itemData.GetSpecialEquipAbilityDesc(equip, item, -1);
+		UIDragScrollView dragScrollView = abilityLabel.GetComponent<UIDragScrollView>();
+		if (dragScrollView != null)
+		{
+			// Scrolls the ability text back to its start, so each show begins at the top of the
+			// description.
+			dragScrollView.scrollView.ResetPosition(true);
 		}
 	}
 
